In the module bay list, the only way to see which part of the player ship a module belongs to is to select it. Selecting a button lights up that module's outlines on the ship and raises the button to full alpha, while every other button stays at half alpha with no visual link to the ship. Hovering over an unselected module button should preview it: outline its parts on the ship and draw the button at full alpha, then restore both when the pointer leaves. The currently selected module must be left alone. Menus that don't want this should be able to switch it off per button.

`UpdateModuleData` does the per-button styling whenever the selection changes. If the button's own module type equals the selected `info` type, it activates the ship outlines of every `IUpgradeable` of that type. It also sets the highlighted category colour and puts the label and icon alpha at 1. Otherwise it deactivates the outlines of every upgradeable whose type is not the selected one, uses the plain category colour, and drops label and icon to 0.5. The result is that only the selected module's parts are outlined and only its button is bright. Nothing reacts to the pointer, so a user can't tell which part of the ship a module refers to without committing to a click.

NGUI delivers pointer enter and leave as an `OnHover(bool)` message to the collider's game object. Because this button already overrides `OnClick`, which NGUI also delivers, a hover handler on the same component is the natural place for a preview. Probably `GUIButton` does not already handle hover in a way this would collide with; that still has to be checked. The preview reuses the existing outline mechanism. While hovered, the upgradeables whose `ModuleType` equals this button's own `mIModuleInfoAS.ModuleXML.ModuleType` get `ActivateObjectComponent`; on leave they get `DeactivateObjectComponent`. The label and icon alpha move between 1 and 0.5, the same two values the unselected and selected states already use.

The hover handler has to know whether its button is the selected one. If it is, leaving the button must not switch off the outlines and alpha that selection turned on. The button keeps no state for this today. The cheapest reliable source is `UpdateModuleData` itself, which already decides selected versus unselected in its `if`. A private `mSelected` flag set in each branch records that decision. I considered re-deriving "selected" from the background colour or the alpha, but hover itself changes the alpha, so that would be circular. A flag is plain and exact.

For the outline toggling I add a small private helper that walks the upgradeables and flips only those of this button's own type. I leave `UpdateModuleData`'s two loops as they are. Their conditions differ, equality against `info` in one and inequality in the other, and folding them into the helper would quietly change which outlines get touched on selection.

Edge cases come next. `OnHover` can arrive before `UpdateModule` has ever run, when `mIModuleInfoAS`, `mUILabel` and `mGUIButtonIcon` are still unset, so the handler returns early if `mIModuleInfoAS` is null. If the pointer is over an unselected button and the user clicks it, `UpdateModuleData` runs with `mSelected` becoming true. The later leave event then does nothing, so the selected outlines and full alpha survive. If a hovered button loses selection through some other path, the else branch deactivates its outlines and sets 0.5, and the leave event repeats that harmlessly. The outlines of the selected type are never touched by the preview, because an unselected button's type differs from the selected one.

`UpdateModule` can reassign a button to another module and resets its background to the unselected colour. It should also reset `mSelected` to false, so a reused button doesn't carry a stale selected flag that would block its preview.

The option is a public `previewOnHover` field defaulting to true, set next to `mBackground` and `equiped` the way the menu builder already assigns those public fields. Existing construction code keeps compiling. The one visible default difference is the new preview, which is what is asked for, and a caller can set the field to false to get today's behaviour exactly.

Take a button for module type A while type B is selected. Today, hovering it leaves the A parts without outlines and the label and icon at 0.5. With the change, entering it activates every outline of the A upgradeables and sets label and icon alpha to 1. Leaving deactivates the A outlines and returns alpha to 0.5, while the B outlines stay on throughout. Hovering the B button itself changes nothing under either version, because `mSelected` is true for it.

A test should pin down several things. A hover enter then leave on an unselected button restores exactly the prior outline and alpha state. Hover on the selected button is a no-op. With `previewOnHover` false, hover never changes outlines or alpha. A click during hover leaves the newly selected state intact after the pointer leaves.

@@ -7,9 +7,15 @@
 {
     public UISprite mBackground;
     public UISprite equiped;
+    /// <summary>
+    /// When true, hovering over a non selected button outlines its module on the player ship
+    /// and draws the button at full alpha until the pointer leaves.
+    /// </summary>
+    public bool previewOnHover = true;
     private UILabel mUILabel;
     private GUIButtonIcon mGUIButtonIcon;
     private IModuleInfoAS mIModuleInfoAS;
+    private bool mSelected;
     /// <summary>
     /// Changes the transparency depending on whether the module is given
     /// (selected module will appear light, non selected ones transparent).
@@ -40,6 +46,7 @@
             });
             mBackground.color = GUIColors.GetModuleCategoryColorHighlighted(
                 mIModuleInfoAS.ModuleXML.ModuleCategory);
+            mSelected = true;
             mUILabel.alpha = 1;
             mGUIButtonIcon.Sprite.alpha = 1;
         }
@@ -55,6 +62,7 @@
             });
             mBackground.color = GUIColors.GetModuleCategoryColor(
                 mIModuleInfoAS.ModuleXML.ModuleCategory);
+            mSelected = false;
             mUILabel.alpha = 0.5f;
             mGUIButtonIcon.Sprite.alpha = 0.5f;
         }
@@ -68,6 +76,7 @@
         mUILabel = GetComponentInChildren<UILabel>();
         mGUIButtonIcon = GetComponentInChildren<GUIButtonIcon>();
         mIModuleInfoAS = Singleton.GetModuleInfo().GetModuleInfo(moduleType);
+        mSelected = false;
         mUILabel.text = mIModuleInfoAS.ModuleName;
         mGUIButtonIcon.Sprite.spriteName = mIModuleInfoAS.ModuleTexture;
         mBackground.color = GUIColors.GetModuleCategoryColor(mIModuleInfoAS.ModuleXML.ModuleCategory);
@@ -79,4 +88,42 @@
     {
         TriggerEvent(new GUIIMBayModuleArgs(mIModuleInfoAS.ModuleXML.ModuleType));
     }
+    /// <summary>
+    /// Previews a non selected module while the pointer rests on its button: the matching
+    /// parts of the player ship are outlined and the button is drawn at full alpha.
+    /// </summary>
+    /// <param name="isOver">True when the pointer enters the button, false when it leaves.</param>
+    private void OnHover(bool isOver)
+    {
+        if (!previewOnHover || mSelected || mIModuleInfoAS == null)
+        {
+            return;
+        }
+        SetOwnShipOutlines(isOver);
+        float alpha = isOver ? 1 : 0.5f;
+        mUILabel.alpha = alpha;
+        mGUIButtonIcon.Sprite.alpha = alpha;
+    }
+    /// <summary>
+    /// Switches the ship outlines of this button's own module type on or off.
+    /// </summary>
+    /// <param name="active">True to activate the outlines, false to deactivate them.</param>
+    private void SetOwnShipOutlines(bool active)
+    {
+        InterfaceController.GetInterfaces<IUpgradeable>(
+        Singleton.GetPlayershipCS().gameObject).ForEach(i =>
+        {
+            if (i.ModuleType == mIModuleInfoAS.ModuleXML.ModuleType)
+            {
+                if (active)
+                {
+                    i.Outline.ForEach(o => o.ActivateObjectComponent());
+                }
+                else
+                {
+                    i.Outline.ForEach(o => o.DeactivateObjectComponent());
+                }
+            }
+        });
+    }
 }
